The configuration-mismatch dialog draws its message in the space above the two radio buttons, always at the form's 12-point bold font. Some of the messages the main form passes in, plus the appended "click Fix" prompt, can be too long for that space. The text then runs on past the space left for it and the end of the message, including the prompt, gets cut off. The dialog should shrink the message text until it fits, but not below a readable floor that the caller can change. Short messages should look exactly as they do now.

Paint builds a rectangle from the client area. It pulls it in 10 pixels on each side and takes away the heights of the two bottom-docked radio buttons. Then it measures fullText once with this.Font and estimates the wrapped height as (size.Width/rect.Width + 2) * size.Height. That is the number of wrapped lines plus two spare lines, times one line height. If that estimate is below rect.Height, the text is moved down by half the difference to centre it. Otherwise it starts at the top, and DrawString gets the rectangle and the form font either way.

The weak spot is the case where the estimate does not fit. Nothing gives way. The font stays at 12 points bold, the rectangle stays the same, and whatever does not wrap into the space is lost. fullText is the caller's message plus " " and the ClickFix resource. The lost part is therefore the tail of the text, which is exactly the prompt telling the user what to do. The main form sets MessageText to several different resources, MissingCellstartConnection, CellStartAutoPickError, NCAutoPickError, DefaultConnMissConf and DefaultConnNotSame. Any of them can be long, especially once translated.

What I want is simple. When the estimate does not fit, Paint tries the same font one point smaller and estimates again, and keeps going until the text fits or a floor is reached. The floor is a public field, MinimumTextSize, defaulting to 8 points. A caller that wants the old behaviour can set it to the form font size or more, and then the loop never runs. The field is read only in Paint, so setting it any time before the form paints is enough. No existing caller has to change.

I keep the height estimate exactly as it is and only move it into a small helper, EstimateTextHeight, that takes the font and width. The centring logic compares against that same estimate. If I switched to a different way of measuring only for the fit test, the two could disagree. A font could be judged to fit and then be centred with a negative offset, or the other way round. Keeping one estimate for both decisions avoids that. The comment with the worked example (a 620-wide rect and text measuring 1240 by 20 giving 80) moves along with the formula, so it still sits next to the code it describes.

The search itself lives in FitTextFont. It returns the chosen font and, through an out parameter, the estimate for that font, which Paint keeps using as numrows. It starts with this.Font. While the estimate is at or above the available height, and one point less would still be at least MinimumTextSize, it builds a new Font from this.Font.Name, the smaller size and this.Font.Style, and estimates again. The test "at or above" is just the negation of the existing fit test, numrows < rect.Height, so "fits" means the same thing in both places. I step one point at a time rather than scaling by the ratio of heights. Wrapping is not linear in font size, and with a 12-point start there are at most four steps down to the default floor of 8, so the cost is a handful of measurements.

Fonts are GDI objects and have to be released. Inside the loop, each intermediate font is disposed before the next is made, but never this.Font. Paint disposes the returned font after DrawString when it is not this.Font. The brush is already handled the same way a few lines earlier, so this follows the file's own pattern. I do not keep the fitted font in a field between paints. The result depends on the client size and the text, and recomputing it per paint costs only a few string measurements. It also avoids having to work out when a cached font should be thrown away.

The new fonts carry over this.Font.Name and this.Font.Style, so the message stays Tahoma bold and only gets smaller. The radio buttons are separate controls that take the form's font. They are not touched, so their captions keep their size. That is right: they are short, and their height is what the text area is computed from.

Here is a worked example with the designer sizes, a 620-wide rectangle and 296 free pixels. Take a message that measures 1240 by 20. Today the estimate is (2 + 2) * 20 = 80, below 296, so the offset is (296 - 80) / 2 = 108. Under the new code the loop condition is false on the first check, this.Font comes back unchanged, and the estimate, offset and drawing are identical. Nothing is disposed because the returned font is the form font.

Now take a long message measuring 9300 by 20 at 12 points. Today the estimate is (15 + 2) * 20 = 340. That is not below 296, so the offset stays 0 and the text is drawn from the top and cut off. Under the new code, 340 >= 296 and 11 >= 8, so an 11-point font is tried. Suppose it measures 8525 by 18. The estimate becomes (13.75 + 2) * 18 = 283.5, which is below 296. The loop stops, the offset is (296 - 283.5) / 2 = 6.25, and the whole message is drawn at 11 points.

If the text still does not fit at the floor, the loop stops at the smallest allowed size. It tries 11, 10, 9 and 8 with the default, and then 7 >= 8 fails. Paint then falls through to the existing path with numrowsoff at 0, so the text starts at the top as before, just smaller. With a floor that is not a whole number of steps below 12, say 8.5, the last size tried is 9, because 8 >= 8.5 fails. That is the intended reading of "no smaller than MinimumTextSize". A very narrow or zero-width rectangle makes the estimate huge or infinite. The loop still ends, because the stopping test on the size does not depend on the estimate.

Some comments have to follow the behaviour. The file header says Paint draws the text above the radio buttons, and it should now also say the font shrinks down to MinimumTextSize. The centring comment says the text starts at the top "if it does not fit". That is now only true when it does not fit even at the smallest size tried, so I reword it. The comment block with the 80-pixel example moves into the helper's summary. The null check on fullText stays in front of all of this, so nothing is measured before Load has built the text.

A test would best pin the sizing down through FitTextFont and EstimateTextHeight rather than pixels. For a short fullText the returned font should be the form font itself, the same reference. For a long fullText with the default floor the returned size should be below 12 and not below 8. With MinimumTextSize set to 12 the form font should come back however long the text is. The existing main-form test that shows the dialog and closes it straight away is unaffected, since it never depends on Paint.

@@ -2,7 +2,8 @@
  * Shows a message in a dialog and lets the user pick one of two configuration sources with radio
  * buttons, the first option preselected on load. The caller sets MessageText before showing the
  * form, and Load appends a resource prompt to it. Paint draws that text in the space left above
- * the two bottom-docked radio buttons. Fix copies the choice into UseCellStartSettings and closes
+ * the two bottom-docked radio buttons, shrinking the font one point at a time, down to
+ * MinimumTextSize, while the text is too long to fit. Fix copies the choice into UseCellStartSettings and closes
  * with DialogResult.Yes, and the cursor saved on load is put back when the form closes.
  */
 using System;
@@ -23,6 +24,12 @@
 
 		// Fields
 		public string MessageText; 
+		/// <summary>
+		/// Smallest point size Paint shrinks the message font to when the text is too long to
+		/// fit above the radio buttons. Set it to the form font size or more to keep the text at
+		/// the form font whatever its length.
+		/// </summary>
+		public float MinimumTextSize = 8F;
 		private string fullText;
 		/// <summary>
 		/// Cursor in effect when the form loaded; Load switches to the default cursor and Closed
@@ -141,18 +148,17 @@
                 // The docked radio buttons fill the bottom, so the text area ends above them.
                 rect.Height -= this.radioButtonUseCellStart.Height + this.radioButtonUseCM.Height;
 				
-				SizeF size = g.MeasureString( fullText, this.Font );
-				
-				// Estimated text height: wrapped line count plus two spare lines, times one line
-				// height. With the designer sizes, a 620-wide rect and text measuring 1240 by 20
-				// give (2 + 2) * 20 = 80.
-				float numrows = ( size.Width/rect.Width + 2 ) * size.Height;
+				// Shrinks the font, no further than MinimumTextSize, until the estimated text
+				// height is below the space left above the radio buttons.
+				float numrows;
+				Font textFont = FitTextFont( g, rect.Width, rect.Height, out numrows );
 				float numrowsoff = 0;
 				
 				if ( numrows < rect.Height ) 
 				{
 					// Centres the estimate vertically: with 296 free pixels and an estimate of 80
-					// the text starts 108 down; if it does not fit, it starts at the top.
+					// the text starts 108 down; if it does not fit even at the smallest size
+					// tried, it starts at the top.
 					numrowsoff = ( rect.Height - numrows ) / 2;
 				}
 				
@@ -160,9 +166,50 @@
 				rect.Y = rect.Y + numrowsoff;
 				
 				Brush brush = new SolidBrush( Color.Black );
-				g.DrawString( fullText, this.Font, brush, rect );
+				g.DrawString( fullText, textFont, brush, rect );
 				brush.Dispose();
+				if ( textFont != this.Font )
+				{
+					textFont.Dispose();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the font for fullText: the form font if its estimated text height is below
+		/// maxHeight, otherwise the form font one point smaller at a time, no smaller than
+		/// MinimumTextSize, until the estimate is below maxHeight. If none fits, the smallest
+		/// size tried is returned. The caller disposes the result when it is not the form font.
+		/// </summary>
+		private Font FitTextFont( Graphics g, float width, float maxHeight, out float textHeight )
+		{
+			Font font = this.Font;
+			float fontSize = font.Size;
+			textHeight = EstimateTextHeight( g, font, width );
+
+			while ( textHeight >= maxHeight && fontSize - 1 >= this.MinimumTextSize )
+			{
+				fontSize -= 1;
+				if ( font != this.Font )
+				{
+					font.Dispose();
+				}
+				font = new Font( this.Font.Name, fontSize, this.Font.Style );
+				textHeight = EstimateTextHeight( g, font, width );
+			}
+
+			return font;
+		}
+
+		/// <summary>
+		/// Estimated height of fullText wrapped into width: wrapped line count plus two spare
+		/// lines, times one line height. With the designer sizes, a 620-wide rect and text
+		/// measuring 1240 by 20 give (2 + 2) * 20 = 80.
+		/// </summary>
+		private float EstimateTextHeight( Graphics g, Font font, float width )
+		{
+			SizeF size = g.MeasureString( fullText, font );
+			return ( size.Width/width + 2 ) * size.Height;
 		}
 
 		private void FormConfigMismatch_Closed(object sender, System.EventArgs e)
